On DBFase, changing a foreign key column after its related row has been loaded or assigned leaves the old row behind: set Id_DBFase_Next from 12 to 15 and Ref_DBFase_Next still returns phase 12. The same goes for the cycle, article, activity, resource and both unit codes. Anyone reading the reference works with the wrong row, and the new key is at risk when saving. A reference should never contradict a newly set key; reading as null is acceptable. References that match the new key, or that have not been loaded yet, must stay as they are.

DBFase keeps each relation in two places: a key column such as Id_DBCiclo or Cd_AR, and an EntityRef field such as _Ref_DBCiclo or _Ref_AR holding the related object once it has been loaded or assigned. The key setters write only the first. They compare the backing field with the incoming value, store the value, and finish. Nothing tells the EntityRef that the object it holds belongs to the previous key.

The self link shows this most plainly. Take a phase whose Id_DBFase_Next is 12 and whose next phase has already been read. Setting Id_DBFase_Next to 15 stores 15, but _Ref_DBFase_Next still holds the phase with Id_DBFase 12. Setting the key to null is just as bad: the column says there is no next phase, while the held object still leads to 12. Code that walks phases through the reference keeps going along a link that has been cut.

Saving is the second half of the problem. When LINQ to SQL submits changes, it treats a loaded or assigned parent as the authority for the foreign key and copies the parent's key into the child. So a stale reference is more than a wrong answer on read: the 15 is probably turned back into 12 on the way to the database, with no error. That makes me want the held object gone as soon as it disagrees, not merely documented as unreliable.

The remedy belongs in the key setters, since that is where the disagreement arises. After storing the value, each one asks whether its EntityRef has a loaded or assigned value and, if the held object is null or carries a different key, resets the field to a default EntityRef. In the example, 12 differs from 15, so the field is reset and the reference reads as null. With a null key the lifted comparison of 12 with null is also unequal, so the link is cut there too.

I could throw when a key changes under a loaded reference, as the LINQ to SQL designer does in its own entities. That would break callers who today set a key on a loaded phase and expect the assignment to succeed, so I rule it out. I could also make the Ref_ setters write the key, but the comment on Ref_AR states outright that assigning an object does not change Cd_AR, for every Ref_ setter. That is a documented contract and a different direction; I leave it alone.

Resetting on every key change would be simpler, but that same contract makes it wrong. Because assigning Ref_DBCiclo does not fill Id_DBCiclo, a careful caller assigns the object and then the key. With a cycle whose Id_DBCiclo is 5, the key moves from 0 to 5 while the reference already holds the right object. An unconditional reset would throw that object away. Comparing the held key with the stored one keeps it: 5 equals 5, so nothing happens.

The HasLoadedOrAssignedValue test matters for the opposite case. An entity that comes from a context may carry an EntityRef with a deferred source that has not run yet. Reading Entity there would fire a query inside a setter, and resetting the field would discard the deferred source. As the test comes first in the condition, an unloaded reference is neither read nor replaced. If it is loaded later, the query should use the key the phase has by then, which is the behaviour callers already rely on.

A reference that has been loaded and found empty needs the null branch. Suppose a phase had no next row, its reference was read as null, and the key is then set to 7. The EntityRef counts as loaded with nothing in it, which contradicts the new key and may confuse the submit step. Resetting it still reads as null, but the field no longer claims to know that there is no parent. The null check also keeps the key comparison from dereferencing a missing object.

For the string codes I compare against the backing field after the assignment, not against the raw value. Cd_AR trims what it receives, so assigning "AR01  " to a phase holding "AR01" passes the outer guard, stores "AR01" again, and must not drop an article whose code is "AR01". Moving to "AR02" does drop it. Cd_PRAttivita and Cd_PRRisorsa trim as well. The two unit codes are stored as given, and I keep that; each of them checks only its own reference, so changing Cd_ARMisura_Fatt leaves the object behind Cd_ARMisura in place.

The comparison reads the key property on the related entity, the one named as OtherKey in the association. Those getters probably follow the same trimming habits as this class, which still has to be checked. If one returned a padded code, a matching reference would be reset needlessly, which costs a null but never yields a wrong row. An assigned parent whose own required code is still unset might throw from its getter; that is an odd state to key against, but worth a look in the same check.

Nothing about the mapping moves. The columns name their backing fields as Storage, so LINQ to SQL fills keys directly and does not pass through these setters while materialising a row. Other entities in the program hold DBFase through EntityRef fields of their own, and those are untouched. The file header does need correcting, because it says setters only store values, and the summary on Ref_AR should mention what a changed key does to the reference.

A test can work with plain objects and no database. Assign a next phase with Id_DBFase 12, set Id_DBFase_Next to 12 and expect the same object back; set it to 15 and expect null; repeat from 12 to null. Assign a cycle with id 5, then the key 5, and expect the cycle to survive. With two units assigned, change one code and expect only its own reference to clear. A context-backed test should confirm that an unloaded reference still loads after its key changes, and that a changed key survives submission.

@@ -3,8 +3,10 @@
  * Id_DBCiclo and can point to another DBFase row through Id_DBFase_Next. Besides an identity key,
  * it carries text and code columns, decimal columns in E/I pairs, quantities, a level and a
  * sequence. Seven EntityRef fields resolve related rows, including two separate links to ARMisura.
- * As in the other entities, setters only store values, some string columns are trimmed or mapped
- * between "" and NULL, and PrimaryKey2 with PrimaryKey0 expose the key.
+ * As in the other entities, setters do little beyond storing values, some string columns are
+ * trimmed or mapped between "" and NULL, and PrimaryKey2 with PrimaryKey0 expose the key. The
+ * setter of a foreign key column also resets its EntityRef when the row held there does not
+ * match the new key.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,13 @@
 					// " becomes "AR01". This differs from DB.Cd_AR, which always expects a value.
 					// Ref_AR joins the stored code to AR.Cd_AR.
 					this._Cd_AR = String.IsNullOrEmpty(value) ? null : value.TrimEnd(); 
+					// Drop a held AR row that belongs to another code. A reference not loaded yet
+					// is left alone, so its deferred query is neither run nor lost.
+					if (this._Ref_AR.HasLoadedOrAssignedValue
+						&& (this._Ref_AR.Entity == null || this._Ref_AR.Entity.Cd_AR != this._Cd_AR))
+					{
+						this._Ref_AR = default(System.Data.Linq.EntityRef<AR>);
+					}
 					
 				}
 			}
@@ -247,6 +256,12 @@
 				if ((this._Cd_ARMisura != value))
 				{
 					this._Cd_ARMisura = value; 
+					// Only Ref_ARMisura depends on this code; Ref_ARMisura_Fatt is not touched.
+					if (this._Ref_ARMisura.HasLoadedOrAssignedValue
+						&& (this._Ref_ARMisura.Entity == null || this._Ref_ARMisura.Entity.Cd_ARMisura != this._Cd_ARMisura))
+					{
+						this._Ref_ARMisura = default(System.Data.Linq.EntityRef<ARMisura>);
+					}
 					
 				}
 			}
@@ -266,6 +281,12 @@
 				if ((this._Cd_ARMisura_Fatt != value))
 				{
 					this._Cd_ARMisura_Fatt = value; 
+					// Only Ref_ARMisura_Fatt depends on this code; Ref_ARMisura is not touched.
+					if (this._Ref_ARMisura_Fatt.HasLoadedOrAssignedValue
+						&& (this._Ref_ARMisura_Fatt.Entity == null || this._Ref_ARMisura_Fatt.Entity.Cd_ARMisura != this._Cd_ARMisura_Fatt))
+					{
+						this._Ref_ARMisura_Fatt = default(System.Data.Linq.EntityRef<ARMisura>);
+					}
 					
 				}
 			}
@@ -285,6 +306,12 @@
 				if ((this._Cd_PRAttivita != value))
 				{
 					this._Cd_PRAttivita = value.TrimEnd(); 
+					// Drop a held PRAttivita row that belongs to another code.
+					if (this._Ref_PRAttivita.HasLoadedOrAssignedValue
+						&& (this._Ref_PRAttivita.Entity == null || this._Ref_PRAttivita.Entity.Cd_PRAttivita != this._Cd_PRAttivita))
+					{
+						this._Ref_PRAttivita = default(System.Data.Linq.EntityRef<PRAttivita>);
+					}
 					
 				}
 			}
@@ -304,6 +331,12 @@
 				if ((this._Cd_PRRisorsa != value))
 				{
 					this._Cd_PRRisorsa = value.TrimEnd(); 
+					// Drop a held PRRisorsa row that belongs to another code.
+					if (this._Ref_PRRisorsa.HasLoadedOrAssignedValue
+						&& (this._Ref_PRRisorsa.Entity == null || this._Ref_PRRisorsa.Entity.Cd_PRRisorsa != this._Cd_PRRisorsa))
+					{
+						this._Ref_PRRisorsa = default(System.Data.Linq.EntityRef<PRRisorsa>);
+					}
 					
 				}
 			}
@@ -496,6 +529,13 @@
 				if ((this._Id_DBCiclo != value))
 				{
 					this._Id_DBCiclo = value; 
+					// A DBCiclo row assigned just before its own key is set here matches and is
+					// kept; any other held row is dropped.
+					if (this._Ref_DBCiclo.HasLoadedOrAssignedValue
+						&& (this._Ref_DBCiclo.Entity == null || this._Ref_DBCiclo.Entity.Id_DBCiclo != this._Id_DBCiclo))
+					{
+						this._Ref_DBCiclo = default(System.Data.Linq.EntityRef<DBCiclo>);
+					}
 					
 				}
 			}
@@ -515,6 +555,13 @@
 				if ((this._Id_DBFase_Next != value))
 				{
 					this._Id_DBFase_Next = value;
+					// Drop a held next row with another Id_DBFase; a null key matches no row, so
+					// clearing the key also ends the chain seen through Ref_DBFase_Next.
+					if (this._Ref_DBFase_Next.HasLoadedOrAssignedValue
+						&& (this._Ref_DBFase_Next.Entity == null || this._Ref_DBFase_Next.Entity.Id_DBFase != this._Id_DBFase_Next))
+					{
+						this._Ref_DBFase_Next = default(System.Data.Linq.EntityRef<DBFase>);
+					}
 				}
 			}
 		}
@@ -657,7 +704,9 @@
 		
 		/// <summary>
 		/// Joins Cd_AR to AR.Cd_AR. Assigning an AR object here does not change Cd_AR, and this
-		/// holds for every Ref_ setter below.
+		/// holds for every Ref_ setter below. In the other direction, storing a new key that does
+		/// not match the held object resets the reference, which then reads as null until a row is
+		/// assigned or loaded again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Association(Name="FK_DBFase_AR", Storage="_Ref_AR", ThisKey="Cd_AR", OtherKey="Cd_AR", IsForeignKey=true)]
 		public AR Ref_AR
